Players can mute music, sound effects and dialogue only one at a time. To silence the whole game they have to switch on all three, which overwrites whatever mix they had, and they must remember it to get it back. We want a single setting that silences all three together and leaves each separate choice as it is. Switching it off should bring back exactly the mix the player chose, including any change made to a separate mute in the meantime. The setting should survive a restart, and nothing should change for players who never use it.

The mute settings work strictly per category. Assigning MusicMute stores the value in musicMute, hands that same value to AudioManager for TYPE_BGM and writes 1 or 0 under MUSIC_MUTE_KEY. SoundMute and DialogueMute follow the same pattern for their own channels. In each case the stored choice and the state sent to the audio side are one and the same thing, and that is the root of the problem.

Because of that, the only way to silence the game is to assign true to all three properties, and each assignment replaces the player's earlier choice in both the static field and PlayerPrefs. No record of the previous mix survives. An options screen could remember it by itself, but the memory would be gone after a restart unless it invented its own storage, and that is this class's job.

Take a player who mutes music and keeps effects and voices on, so the fields are true, false, false. Today, silencing everything turns them into true, true, true, with 1 saved under all three keys. To get sound back, something has to assign false. If it assigns false to all three, the music returns although the player never wanted it, and the saved value for music becomes 0 as well.

What I want is a second layer: a flag called MuteAll that sits above the three choices. A channel is silent when its own mute is on or when MuteAll is on. The three fields keep meaning what the player picked, and only the value sent to AudioManager is the combination. With the same example, MuteAll = true sends true for BGM, event effects and CV while the fields stay true, false, false. MuteAll = false then sends true for BGM and false for the other two, which is the original mix.

The obvious shortcut is a method that assigns true to the three properties and keeps the old values in temporary fields. I reject it because the properties save as they go. If the game closes while silenced, PlayerPrefs holds three mutes and the temporary values are lost. Keeping the choices untouched from the start avoids any need for restoring, and so avoids every way in which restoring can go wrong.

Another candidate is AudioListenerToggle, which Init already restores from its own key. Its name hints at something global, but it carries no statement about silencing, and giving it that effect would change what an existing saved value does to a player. Other code probably attaches its own meaning to it too. A separate flag with its own key leaves that setting alone.

The combination has to be computed wherever a channel is pushed, and there are now two occasions for each channel: its own setter and the MuteAll setter. I therefore put the push for each channel into a small helper, ApplyMusicMute, ApplySoundMute and ApplyDialogueMute, and call it from both. The sound effect helper matters most, since effects are muted in three places and a second copy of those calls could easily miss the mixer parameters. The comment explaining those three places moves along with the calls.

Changing a separate mute while everything is silenced needs care. If MuteAll is on and a screen assigns SoundMute = false, passing the raw value on would make effects audible in the middle of a silenced game. With the helper the value sent is false || true, so effects stay silent, while soundMute becomes false and 0 is saved. When MuteAll goes off, effects come back according to that latest choice, which is what a player would expect from the two switches.

Init needs one ordering decision. It restores the mutes by assigning the properties, and each of those assignments now consults muteAll. So I read the saved flag into the field before MusicMute is assigned. If I read it last through its own property, a player who saved a silenced game could have music unmuted for a moment before it is muted again. Loading the field first also means each channel is pushed just once during startup.

As a startup example, suppose MUTE_ALL_KEY holds 1 and MUSIC_MUTE_KEY holds 0. Init sets muteAll to true, then assigns MusicMute = false; the field becomes false, BGM is told true, and 0 is written back under the music key. When MUTE_ALL_KEY is missing, the default of 0 gives false, and false combined with any choice is that choice. Existing players therefore get the same values sent to AudioManager as today, from the same saved keys.

Existing users of the class keep working. GameManager calls Init with no arguments, and that signature stays. The tests assign MusicMute and SoundMute and then expect DialogueMute to read false; no separate field is altered by another setting, so that still holds. One consequence deserves a comment: AudioHelper checks DialogueMute, which stays false under MuteAll, so a voice line probably still starts and plays on a muted source. I prefer that to making DialogueMute report something the player did not choose, and I state it in the header comment.

The dependence on AudioManager.Ins is the same as for the existing setters. Assigning MuteAll before the manager is awake throws, just as MusicMute does according to its own comment, and I add no special handling. Since the flag is saved after the pushes, as in the neighbouring setters, a throw leaves PlayerPrefs unwritten. The Init comment already asks for the manager to exist first, so startup order does not change.

One thing still has to be checked: with two layers, a channel can be told true twice in a row, for example when SoundMute is on and MuteAll follows. For the audio sources that is probably harmless. For SetAudioMixerMute I would confirm that a repeated mute does not remember the silent volume as the one to restore. Assigning SoundMute = true twice already raises the same question today, so it is not a new demand on the manager, only a more likely one.

A test should pin the layering rather than the single calls. Start with music muted and the other two on, set MuteAll, and check that all three channels are silent while the three properties still read true, false, false. Then assign SoundMute, clear MuteAll, and check that the channels match the separate choices. A second case saves MuteAll, runs Init, and expects silence with the separate keys unchanged. A third leaves the key absent and checks that each channel simply follows its own setting.

@@ -1,8 +1,13 @@
 /*
  * Player settings for audio mutes and screen sleep. Each mute property keeps a static copy,
- * applies it to AudioManager at once and saves it to PlayerPrefs as 1 or 0. Init reads the saved
- * values, defaulting to 0, and pushes them back through the same setters. Other code reads the
- * static copies, as AudioHelper.PlayCV does with DialogueMute.
+ * applies it to AudioManager at once and saves it to PlayerPrefs as 1 or 0. MuteAll silences music,
+ * sound effects and dialogue together. It sits on top of the three separate mutes and never changes
+ * them, so switching it off brings back the mix the player chose.
+ * Init reads the saved values, defaulting to 0. It loads MuteAll first and pushes the others back
+ * through their setters, which take MuteAll into account.
+ * Other code reads the static copies, as AudioHelper.PlayCV does with DialogueMute. The separate
+ * copies hold only the player's own choice, so they can be false while MuteAll keeps the channel
+ * silent.
  */
 using UnityEngine;
 
@@ -19,6 +24,10 @@
 	protected const string			ACTORDIALOGUE_MUTE_KEY		= "ACTORDIALOGUE_MUTE_KEY";
 	protected static bool			dialogueMute				= false;
 
+	// Silences all three channels above without touching their own values.
+	protected const string			MUTE_ALL_KEY				= "MUTE_ALL_KEY";
+	protected static bool			muteAll						= false;
+
     #endregion
 
     #region GraphicsQuality
@@ -55,6 +64,29 @@
 	#endregion
 	#region Sound Control
 	/// <summary>
+	/// MuteAll silences music, sound effects and dialogue together.
+	/// MusicMute, SoundMute and DialogueMute keep their values and can still be changed while this
+	/// is on. Such a change is saved at once and is heard when MuteAll is switched off.
+	/// </summary>
+	public static bool MuteAll
+	{
+		get
+		{
+			return muteAll;
+		}
+		set
+		{
+			muteAll = value;
+			// Each channel combines this flag with its own mute, so nothing has to be restored
+			// by hand when the flag goes off.
+			ApplyMusicMute();
+			ApplySoundMute();
+			ApplyDialogueMute();
+			PlayerPrefs.SetInt(MUTE_ALL_KEY, value ? 1 : 0);
+		}
+	}
+
+	/// <summary>
 	/// MusicMute
 	/// </summary>
 	public static bool MusicMute
@@ -68,7 +100,7 @@
 		set
 		{
             musicMute = value;
-            AudioManager.Ins.SetAudioSourceMute(AudioSourceType.TYPE_BGM, value);
+            ApplyMusicMute();
             PlayerPrefs.SetInt(MUSIC_MUTE_KEY, value ? 1 : 0);
 		}
 	}
@@ -84,13 +116,8 @@
 		}
 		set
 		{
-			// Sound effects are muted in three places: the event source, the SFXVolume parameter
-			// on the SFX group's mixer, and SceneSFXVolume. AudioManager looks up SceneSFXVolume
-			// on mainMixer because "Main" is not one of its special names.
 			soundMute = value;
-            AudioManager.Ins.SetAudioSourceMute(AudioSourceType.TYPE_EVENT_SFX, value);
-            AudioManager.Ins.SetAudioMixerMute("SFX", "SFXVolume", soundMute);
-            AudioManager.Ins.SetAudioMixerMute("Main", "SceneSFXVolume", soundMute);
+            ApplySoundMute();
 
             PlayerPrefs.SetInt(SOUNDEFFECT_MUTE_KEY, value ? 1 : 0);
         }
@@ -108,11 +135,41 @@
         {
             dialogueMute = value;
 
-            AudioManager.Ins.SetAudioSourceMute(AudioSourceType.TYPE_CV, value);
+            ApplyDialogueMute();
 
             PlayerPrefs.SetInt(ACTORDIALOGUE_MUTE_KEY, value ? 1 : 0);
         }
     }
+
+	/// <summary>
+	/// Send the music state to AudioManager: silent if muted by itself or by MuteAll.
+	/// </summary>
+	protected static void ApplyMusicMute()
+	{
+		AudioManager.Ins.SetAudioSourceMute(AudioSourceType.TYPE_BGM, musicMute || muteAll);
+	}
+
+	/// <summary>
+	/// Send the sound effect state to AudioManager: silent if muted by itself or by MuteAll.
+	/// </summary>
+	protected static void ApplySoundMute()
+	{
+		// Sound effects are muted in three places: the event source, the SFXVolume parameter
+		// on the SFX group's mixer, and SceneSFXVolume. AudioManager looks up SceneSFXVolume
+		// on mainMixer because "Main" is not one of its special names.
+		bool mute = soundMute || muteAll;
+		AudioManager.Ins.SetAudioSourceMute(AudioSourceType.TYPE_EVENT_SFX, mute);
+		AudioManager.Ins.SetAudioMixerMute("SFX", "SFXVolume", mute);
+		AudioManager.Ins.SetAudioMixerMute("Main", "SceneSFXVolume", mute);
+	}
+
+	/// <summary>
+	/// Send the dialogue state to AudioManager: silent if muted by itself or by MuteAll.
+	/// </summary>
+	protected static void ApplyDialogueMute()
+	{
+		AudioManager.Ins.SetAudioSourceMute(AudioSourceType.TYPE_CV, dialogueMute || muteAll);
+	}
  
     
 	#endregion
@@ -138,11 +195,15 @@
     #endregion
     /// <summary>
     /// Call this only after AudioManager exists. Each setter also writes its value back to
-    /// PlayerPrefs, so Init rewrites the same values it read.
+    /// PlayerPrefs, so Init rewrites the same values it read. MuteAll is the exception: it is
+    /// only read here.
     /// </summary>
     public static void Init()
     {
         AudioListenerToggle = 1 == PlayerPrefs.GetInt(AUDIO_LISTENER_TOGGLE_KEY, 0);
+        // Load this before the mutes below. Their setters apply it, so a silenced game starts
+        // silent and each channel is set only once.
+        muteAll = 1 == PlayerPrefs.GetInt(MUTE_ALL_KEY, 0);
         MusicMute = 1 == PlayerPrefs.GetInt(MUSIC_MUTE_KEY, 0);
         SoundMute = 1 == PlayerPrefs.GetInt(SOUNDEFFECT_MUTE_KEY, 0);
         DialogueMute = 1 == PlayerPrefs.GetInt(ACTORDIALOGUE_MUTE_KEY, 0);
